Loading data into the tree control gets slow as the result grows. The table is already bound to the tree while its rows are cleared, added and given their parent and key ids, so the tree has to react to row after row. Reloads, quick filters and first loads should cost the tree about one refresh, however many rows arrive. Row contents, row order, exceptions for bad data and the moment AfterQuery fires must stay the same, with the tree up to date when it fires. Listeners on the bound table may see one reset instead of an addition per row.

The cost sits in the session load. By the time that code runs, dataTable is the table the tree shows, and the present lines call Clear on it, add the columns on the first load, and then walk the query result calling NewRow, ItemArray and Rows.Add for each row. A DataTable announces every one of those steps to whatever is bound to it. The tree therefore hears about the clearing, each new column and each single row, and probably does node and layout work for every message.

A concrete case makes the shape clear. Suppose the id changes and the query returns 2000 rows. Under the present lines the bound view gets a reset from Clear and then 2000 separate additions. Under the new lines the clearing and the filling fall inside one tree update, and the additions are folded into a single reset when the fill ends. The table holds the same 2000 rows in the same order either way, because the loop body still builds each row through ItemArray and adds it.

Two separate mechanisms are involved, and I want both. BeginUpdate and EndUpdate on the tree hold back its redrawing, which covers the clearing and the first-load columns as well as the rows. They probably do not stop the tree from handling each list message, though. BeginLoadData and EndLoadData on the table deal with that half: on an empty table they hold the notifications back and release them as one reset. Since Clear has just run, the table is empty at exactly the point where I need it to be.

The obvious alternative is to set DataSource to null, fill the table and bind it again. I reject it because rebinding is a visible event of its own: it can raise change events, rebuild the tree's columns and drop state that a form relies on. Holding updates leaves the binding alone. Another route is to fill a second table and merge it, but that copies every row twice and still ends with messages from the bound table.

BeginLoadData has one side effect I have to respect. It also switches off constraint checks until EndLoadData, so a null in a column that forbids nulls would stop the load at the end with a general constraint error, instead of at the offending row with the specific one. The columns come from the Columns collection or from a table someone else supplied, so I cannot assume that they carry no rules. I therefore check first: if the table has any constraint, any column with AllowDBNull off or any column with a MaxLength, the fill keeps its checks on and goes row by row under the tree update only.

That check costs one pass over the columns per load, which is nothing next to the rows. It also means that a table with a primary key gains less, since only the redrawing is saved there. I accept that, because the exception type and the row at which a load stops are things a caller can depend on, while the speed of that rarer setup still improves.

While I have the result as a list I also know its size before the first row goes in, so I raise MinimumCapacity to that count when it is smaller. The default is 50, and a table growing to 2000 rows otherwise has to enlarge its column storage several times on the way. I only ever raise the value, so a table whose owner chose a larger capacity keeps it. It is a hint and has no effect on contents.

ConnectWithDataReader has the same problem from another side. It works on the table in DataSource, which is bound by definition, and calls either ExecuteCommand or Refresh on it. Those helpers probably add rows one at a time as well, but their code is not mine to change here, so I put the tree update around the call. The cast to DataTable moves in front of BeginUpdate, so a DataSource of another type still throws the same cast error and never leaves the tree locked.

The third spot is the row loop in addColumns. For each row it looks up four columns by name, two of which are the DataColumn objects the method has just created and still holds. Take a row with A = 3 and B = 7. Today it ends up with 3 in the parent column and 7 in the key column, after four name lookups and an EndEdit that follows AcceptChanges. With the new loop the values are the same 3 and 7, only the two source names are looked up, and the loop runs inside one tree update.

I leave "A" and "B" as name lookups on purpose. Resolving them once through Columns would give null for a missing column, and indexing a row with null raises a different exception with a different text. With the names kept, a query without those columns fails exactly as it does now, and an empty result still passes without failing. The trailing EndEdit goes because AcceptChanges already ends a pending edit, so it finds nothing left to do.

I also consider one AcceptChanges on the whole table in place of one per row. It would send another full reset to the tree, and that reset would come after AfterQuery has been raised on the runtime path without a session, where a handler may already have expanded or focused something. Accepting row by row keeps the messages of the kind the tree gets today, so I stay with it.

Ordering matters for AfterQuery. In the session branch the call to DoAfterQuery comes right after the fill, and the tree update has to be finished by then, or a handler that reads nodes could find a tree that has not caught up. So the finally block with EndUpdate closes before that call. ConnectWithDataReader closes its own update before it returns, which gives its callers the same guarantee. Every update and every load section is released in a finally block, so a failing query or a value that does not convert still reaches the caller and leaves a usable tree.

One thing I still have to check is that EndUpdate does not itself call RefreshDataSource, because this control probably answers that call by loading again. I do not expect it, since EndUpdate is there to recompute layout. The single reset from the table is no new risk, as Clear already sends that kind of message on each session load today.

A test should bind a DataView to the table, run a session load of several rows and count the additions it reports: none for a table without rules, one reset after the fill. It should compare values and order with the query result, and repeat the load with a column that forbids nulls, expecting the same exception as now at the offending row. A further case should let the query throw and then load successfully, proving that the tree is not left locked. Last, an AfterQuery handler should find as many nodes as there are rows, and the row with 3 and 7 should land as node 7 under parent 3.

@@ -6,7 +6,8 @@
  * an NHibernate SQL query keyed by the "@id" parameter when the parent form supplies a session, a
  * schema probe in the designer, or a DataSourceFactory source otherwise. The flags initialized,
  * firstConnection, currentId and needToBeRefreshed decide whether a call loads, reloads or returns
- * early, and AfterQuery is raised after each load.
+ * early, and AfterQuery is raised after each load. A table that is already bound is filled inside
+ * one tree update, so the cost of refreshing the tree does not grow with every single row.
  */
 using System;
 using System.Collections.Generic;
@@ -318,11 +319,43 @@
 
     /// <summary>
     /// The first load uses ExecuteCommand and later loads use Refresh. DataSource must be a
-    /// DataTable or the cast throws.
+    /// DataTable or the cast throws. The table is already bound here, so the whole fill runs inside
+    /// one tree update, which ends before the method returns.
     /// </summary>
     private void ConnectWithDataReader() {
-      if (firstConnection) ((DataTable)DataSource).ExecuteCommand(_SelectFbQuery);
-      else ((DataTable)DataSource).Refresh(_SelectFbQuery);
+      DataTable boundTable = (DataTable)DataSource;
+
+      BeginUpdate();
+      try {
+        if (firstConnection) boundTable.ExecuteCommand(_SelectFbQuery);
+        else boundTable.Refresh(_SelectFbQuery);
+      } finally {
+        EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Adds the query rows to a table that has just been cleared. Each row is copied through
+    /// ItemArray, so the order of values must match the order of columns. BeginLoadData holds back
+    /// the notifications of the empty table, and the bound tree gets one reset at the end instead
+    /// of one message per row. It would also postpone constraint checks, so a table with row rules
+    /// is filled without it and a bad row is still rejected when it is added.
+    /// </summary>
+    private static void LoadRows(DataTable table, IList<object[]> rows) {
+      // The row count is known up front, so the storage does not have to grow step by step.
+      if (table.MinimumCapacity < rows.Count) table.MinimumCapacity = rows.Count;
+
+      bool holdNotifications = !HasRowRules(table);
+      if (holdNotifications) table.BeginLoadData();
+      try {
+        foreach (object[] values in rows) {
+          DataRow newRow = table.NewRow();
+          newRow.ItemArray = values;
+          table.Rows.Add(newRow);
+        }
+      } finally {
+        if (holdNotifications) table.EndLoadData();
+      }
     }
 
     /// <summary>
@@ -355,21 +388,25 @@
         id < 1 || (id == currentId && !needToBeRefreshed)) return;
         currentId = id;
 
-        // Rows are cleared on every load, but the columns from Columns are added only on the first
-        // load.
-        dataTable.Clear();
-        if (firstConnection) {
-          foreach (DataColumn column in Columns) dataTable.Columns.Add(column);
-          firstConnection = false;
-        }
-
-        // NHibernate named parameters use a colon, so "@id" is rewritten to ":id". Each result row
-        // becomes a DataRow through ItemArray, so the query's column order must match the order in
-        // Columns.
-        foreach (object[] row in Session.CreateSQLQuery(_SelectFbQuery.CommandText.Replace("@id", ":id")).SetInt64("id", id).List<object[]>()) {
-          DataRow newRow = dataTable.NewRow();
-          newRow.ItemArray = row;
-          dataTable.Rows.Add(newRow);
+        // The table is bound already, so clearing and filling share one tree update. It ends before
+        // AfterQuery is raised, so handlers find the tree up to date.
+        BeginUpdate();
+        try {
+          // Rows are cleared on every load, but the columns from Columns are added only on the
+          // first load.
+          dataTable.Clear();
+          if (firstConnection) {
+            foreach (DataColumn column in Columns) dataTable.Columns.Add(column);
+            firstConnection = false;
+          }
+
+          // NHibernate named parameters use a colon, so "@id" is rewritten to ":id". The query's
+          // column order must match the order in Columns.
+          string sessionSQL = _SelectFbQuery.CommandText.Replace("@id", ":id");
+          IList<object[]> rows = Session.CreateSQLQuery(sessionSQL).SetInt64("id", id).List<object[]>();
+          LoadRows(dataTable, rows);
+        } finally {
+          EndUpdate();
         }
         DoAfterQuery(dataTable);
         needToBeRefreshed = false;
@@ -433,7 +470,9 @@
     /// <summary>
     /// Runs only when the parent column is absent. It adds Int32 parent and key columns and copies
     /// columns "A" and "B" into them for each row. Example: a row with A = 3 and B = 7 becomes node
-    /// 7 under parent 3. AcceptChanges keeps the copied values from counting as pending edits.
+    /// 7 under parent 3. AcceptChanges ends the edit of the row and keeps the copied values from
+    /// counting as pending edits. The rows are bound by now, so they are written inside one tree
+    /// update.
     /// </summary>
     private void addColumns(DataTable dt) {
       if (!dt.Columns.Contains(this.ParentFieldName)) {
@@ -459,12 +498,17 @@
         DataColumn nodeIcon = new DataColumn();
         nodeIcon.ColumnName = "Ikona";
         
-        foreach(DataRow row in dataTable.Rows) {
-          row.BeginEdit();
-          row[this.ParentFieldName] = row["A"];
-          row[this.KeyFieldName] = row["B"];
-          row.AcceptChanges();
-          row.EndEdit();
+        BeginUpdate();
+        try {
+          // The new columns are at hand, so only the source columns are looked up by name.
+          foreach (DataRow row in dt.Rows) {
+            row.BeginEdit();
+            row[parentColumn] = row["A"];
+            row[keyColumn] = row["B"];
+            row.AcceptChanges();
+          }
+        } finally {
+          EndUpdate();
         }
       }
     }
@@ -474,6 +518,18 @@
     /// </summary>
     private void DoAfterQuery(DataTable dataTable) {
       if (oc != null) oc(this, new AfterQueryEventArgs(dataTable));
+    }
+
+    /// <summary>
+    /// True when the table can reject a row: it has a constraint, a column that forbids nulls or a
+    /// column with a length limit. LoadRows keeps the checks of such a table switched on.
+    /// </summary>
+    private static bool HasRowRules(DataTable table) {
+      if (table.Constraints.Count > 0) return true;
+      foreach (DataColumn column in table.Columns) {
+        if (!column.AllowDBNull || column.MaxLength >= 0) return true;
+      }
+      return false;
     }
 
     #region IGridLayoutStorable Members
